The role node in the project tree is harder to maintain than its small job warrants. The rule for when "Delete Role" is enabled is written out twice, so the two could drift apart. The reaction to a role change is nested several levels deep inside a queued callback, which hides what the node does with a renamed or deleted role. Building the context menu also includes a step that has no effect. Tidy this up so that each rule is stated once and reads plainly. What users see, and how the node is created and used, must stay exactly as it is.

The enabled state of the delete item is worked out in two places with the same expression, DeleteCommand.CanExecute(Model). The constructor does it inside the object initializer of _deleteMenuItem, and OnContextMenuStripOpening does it again each time the menu opens. Nothing ties the two together except a comment. If someone later adds a condition to one of them, the item starts in one state and jumps to another when the menu opens, and the compiler has nothing to say about it.

The change handler has a different problem. OnChange tests Parent, then queues a lambda, and inside that lambda sets Text and tests Model.Deleted and Parent again. The actual behaviour, showing the name and leaving the tree once deleted, sits under two conditions and a delegate. The two Parent tests look like accidental repetition until the comment explains that one runs at notification time and the other when the queued work runs.

For the first problem I give the rule one home, RefreshDeleteMenuItem, which the constructor and the opening handler both call. I considered setting the state only when the menu opens, since that handler overwrites the initial value anyway. That would leave the item enabled from construction until the first opening, even for a role that cannot be deleted, which is a change in state I have no reason to make. So both moments stay and only the expression is shared. In the constructor the call has to come after _deleteMenuItem is assigned, and it also comes after _project and Model are set, on which the command lookup and its argument probably depend.

For the second problem I turn the outer test into an early return and move the queued work into a named method, RefreshFromModel. The second Parent test must survive. It is tempting to merge the two, but a node can be in the tree when the notification arrives and out of it by the time the dispatcher gets round to the work, and Parent.Nodes would then fail on null. I keep a lambda around the call instead of passing the method by name, so that BeginInvoke is still handed a parameterless lambda as it is today.

Take a role renamed from Operators to Engineers while its node hangs under a parent. Today OnChange sees a non-null Parent, queues the lambda, and the lambda sets Text to Engineers; Model.Deleted is false, so the node stays. With the new shape the early return is not taken, RefreshFromModel is queued, and it sets the same text and leaves the node in place. If the same role is flagged deleted, both versions set Text first and then take the node out of Parent.Nodes. If Parent is already null on arrival, both queue nothing and the text stays Operators.

For the menu item, suppose CanExecute returns false when the node is built and true when the menu opens. Enabled is false and then true under the present code, and the shared method gives the same sequence, because it asks the command afresh on each call and stores nothing.

In MakeContextMenuStrip, Items.Clear runs on a strip created on the line before, which has no items yet, so it does nothing. Adding the delete item straight to the new strip gives the same menu with one entry. The comment in Delete speaks of several CanExecute checks; with a single one left in the source, its wording needs to follow.

Callers are unaffected: the security node builds these with the same six constructor arguments, and the main form only casts the selected node to RoleTreeNode. A test should pin the item's Enabled value after construction and again after opening with a command whose answer flips. With a dispatcher that holds its work, it should also cover a rename, a deletion, and a deleted role whose node leaves its parent before the work runs, which must not throw.

@@ -32,12 +32,10 @@
         {
             _project = project;
             Model = role;
+            _deleteMenuItem = new ToolStripMenuItem("&Delete Role");
             // This is only the initial enabled state; OnContextMenuStripOpening works it out again
             // each time the menu opens.
-            _deleteMenuItem = new ToolStripMenuItem("&Delete Role")
-            {
-                Enabled = DeleteCommand.CanExecute(Model)
-            };
+            RefreshDeleteMenuItem();
             _deleteMenuItem.Click += Delete;
 
             Data = new TreeNodeData(NavTreeNodeType.Role, 1, role.Name, project);
@@ -73,7 +71,6 @@
             // A new strip, with its own opening handler, is made on every call, while the same
             // delete item is reused.
             ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.Items.Clear();
             ContextMenuStrip.Items.Add(_deleteMenuItem);
             ContextMenuStrip.Opening += OnContextMenuStripOpening;
             return ContextMenuStrip;
@@ -81,30 +78,42 @@
 
         private void OnContextMenuStripOpening(object sender, CancelEventArgs e)
         {
+            RefreshDeleteMenuItem();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the delete entry is enabled.
+        /// </summary>
+        private void RefreshDeleteMenuItem()
+        {
             _deleteMenuItem.Enabled = DeleteCommand.CanExecute(Model);
         }
 
         void IChangeListener<object>.OnChange(object state)
         {
             // Notifications for a node that is no longer in a tree are ignored.
-            if (Parent != null)
+            if (Parent == null)
             {
-                Dispatcher.BeginInvoke(() =>
-                { 
-                    Text = Model.Name;
-                    // Parent is checked again inside the queued work because the node may have
-                    // been removed before that work runs.
-                    if (Model.Deleted && Parent != null)
-                    {
-                        Parent.Nodes.Remove(this);
-                    }
-                });
+                return;
+            }
+
+            Dispatcher.BeginInvoke(() => RefreshFromModel());
+        }
+
+        private void RefreshFromModel()
+        {
+            Text = Model.Name;
+            // OnChange has already checked Parent, but this runs as queued work and the node may
+            // have been removed in the meantime.
+            if (Model.Deleted && Parent != null)
+            {
+                Parent.Nodes.Remove(this);
             }
         }
 
         private void Delete(object sender, EventArgs e)
         {
-            // Passes the single role, the same argument the CanExecute checks use.
+            // Passes the single role, the same argument the CanExecute check uses.
             DeleteCommand.Execute(Model);
         }
     }
